Switching a transformer model between read-only and editable only works before its steps are first read. After that, the step models keep the state they were built with, so a transformer set to read-only can still hand out editable steps, and the reverse. Nothing tells listeners that the state changed either.

The read-only state should hold for every step in the list at any time, including steps added later, which take the transformer's state even if they carried another one. Listeners should get a property change notification for ReadOnly when its value really changes.

ReadOnly on the transformer model is a plain auto property today. Setting it stores a Boolean and does nothing else. The only place that passes the value on is the loop that builds the step models, where each new StepModel gets stepModel.ReadOnly = ReadOnly just before it goes into the list. The comment there says outright that setting the property later does not reach existing step models. So the value is a snapshot taken on first read of Steps, while the property looks like a live switch.

That matters because the property really is set late. The connector model assigns _transformer.ReadOnly = value from its own code, besides passing the value when it creates the transformer model. If the steps are already bound to the grid by then, the transformer model says one thing and its step models another. The class also implements INotifyPropertyChanged, yet an auto property raises nothing, so a view has no way to learn that the state moved.

A concrete case: a transformer has two steps, ReadOnly is false, and Steps is read once. Both step models now hold false. Then ReadOnly becomes true. Under the present lines the transformer model returns true and the two step models still return false. With the new setter, the stored field becomes true, both step models are set to true, and one PropertyChanged for "ReadOnly" goes out. Setting it back to false takes both models to false in the same way, with one more notification.

The second gap is in the handler for added items. It passes each StepModel to the transformer through GetObjectFromModel and leaves the model's own ReadOnly alone. Take a transformer model with ReadOnly true and a StepModel added with ReadOnly false: today it sits in the list as false next to siblings that were built as true. I set step.ReadOnly from the transformer model before the step is mirrored, so this one becomes true as well. The order matches the build loop, which also sets the flag before the model enters the list.

This means the transformer's state wins over whatever the added model carried, in both directions. A StepModel that arrives marked read-only in an editable transformer becomes editable. I considered only ever tightening the flag, but then a step's state would depend on whether it was there at build time or came later, and the next switch of ReadOnly would overwrite it anyway. One rule for all steps is easier to predict, and it is the rule the build loop already follows.

The other approach the code suggests is to drop the built list whenever ReadOnly changes and let the getter build it again. I reject that. The grid binds to the list instance it got from Steps, so a new instance would leave it on a stale list, and any edits held only in the step models could probably be lost. Updating the existing models keeps the same list and the same model objects, which is what a bound control needs.

The setter returns early when the new value equals the stored one. Setting false on a fresh model therefore stays silent, and so does repeating true. Today a repeated assignment has no effect on the step models, and that remains so. The default is also still false, because the backing field is a Boolean with no initializer. When the value does differ, the step models are updated first and the notification comes last, so a listener that looks into Steps finds every model already in the new state.

If Steps has not been read yet, there is nothing to update, and the helper leaves at once. It checks the _steps field and not the Steps property, because reading the property would build the list merely to set a flag. The loop in the getter still copies ReadOnly when the list is finally built, so those models pick up the latest value. The object initializer that sets ReadOnly right after construction follows this path and costs almost nothing.

Updating the models can have side effects. If StepModel raises its own change event, which I think is probable but have to check, a listener could add or remove a step while I am still looping. I therefore copy the models out with ToList before the loop. OfType in front of it skips null entries, just as the handler does for the changing items. Inside the loop I read the field and not a captured value, so if a listener flips ReadOnly again midway, the rest of the loop applies the newest state and does not bring the old one back.

The comments need care too. The one in the build loop becomes false as soon as the setter reaches existing models, so I reword it to say that the value is copied at build time and that later changes come through the setter. The description at the top of the file speaks only of the step lists, and I extend it with the read-only state. The grid's own ReadOnly is assigned in the control from the transformer model. Whether that assignment runs again after a late switch still has to be checked, but the notification now gives the view something to react to.

Tests should pin down the two-step case in both directions, checking that Steps returns the same list instance before and after. They should add a model with the opposite flag to a read-only and to an editable transformer and expect the transformer's value each time, with the step still mirrored once. They should count notifications: one for a real change, none for a repeated value. One more test should set ReadOnly before the first read of Steps and expect the built models to carry it.

@@ -3,6 +3,9 @@
  * models are built from the transformer's steps on first read. After that, items added to or
  * removed from the bindable list are mirrored into the transformer through the list's ListChanging
  * event.
+ *
+ * The read-only state of the transformer model applies to all its step models. It is copied to them
+ * when they are built, when they are added later and whenever the state changes.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +24,7 @@
 
         private Transformer _transformer;
         private CxBindingList<StepModel> _steps;
+        private Boolean _readOnly;
 
         public TransformerModel(Transformer transformer)
         {
@@ -28,7 +32,30 @@
             _transformer = transformer != null ? transformer : new Transformer();
         }
 
-        public Boolean ReadOnly { get; set; }
+        /// <summary>
+        /// Whether the transformer can only be viewed. A new value is passed on to all step models
+        /// in Steps, and PropertyChanged is raised for it.
+        /// </summary>
+        public Boolean ReadOnly
+        {
+            get
+            {
+                return _readOnly;
+            }
+            set
+            {
+                // Setting the current value again neither touches the step models nor notifies.
+                if (_readOnly == value)
+                {
+                    return;
+                }
+
+                _readOnly = value;
+                ApplyReadOnlyToSteps();
+                // Raised last, so a listener that looks into Steps finds every model up to date.
+                OnPropertyChanged("ReadOnly");
+            }
+        }
         
         public CxBindingList<StepModel> Steps
         {
@@ -44,8 +71,8 @@
                         foreach (Step step in _transformer.Steps)
                         {
                             StepModel stepModel = StepModel.CreateInstanceForStep(step);
-                            // ReadOnly is copied when the list is built, so setting it later does
-                            // not reach existing step models.
+                            // ReadOnly is copied when the list is built. Later changes reach the
+                            // step models through the ReadOnly setter.
                             stepModel.ReadOnly = ReadOnly;
                             _steps.Add(stepModel);
                         }
@@ -73,6 +100,9 @@
                     // models are mirrored.
                     foreach (StepModel step in e.ChangingItems.OfType<StepModel>())
                     {
+                        // An added step takes the state of the transformer, whatever it had before,
+                        // just like the steps that were there when the list was built.
+                        step.ReadOnly = _readOnly;
                         _transformer.Steps.Add(step.GetObjectFromModel());
                     }
                 }
@@ -92,6 +122,26 @@
             }
         }
 
+        /// <summary>
+        /// Gives every step model in the bindable list the current read-only state.
+        /// </summary>
+        private void ApplyReadOnlyToSteps()
+        {
+            // Before the first read of Steps there are no step models to update. They get the
+            // current value when they are built.
+            if (_steps == null)
+            {
+                return;
+            }
+
+            // The models are copied out first, because a listener that reacts to one of them may
+            // change the bindable list during the loop. OfType skips null entries.
+            foreach (StepModel step in _steps.OfType<StepModel>().ToList())
+            {
+                step.ReadOnly = _readOnly;
+            }
+        }
+
         protected void OnPropertyChanged(String propertyName)
         {
             if (PropertyChanged != null)
